Every mail folder type must write all storage operations itself, even those that follow from others: adding, copying, deleting or moving one item is the list operation with one entry, a move is a copy followed by a delete, and the page count follows from the item count. Each new store repeats this logic and can get it subtly wrong, for instance by losing mail when a copy fails.

The shared base should supply these operations, while letting a store replace any of them. Inherited behaviour:
- a failed copy never deletes
- moving into the same folder succeeds and changes nothing
- non-positive page sizes are rejected
- an add that yields no UID returns null

Existing folder types must keep working unchanged.

The base class declares its item operations as abstract, and that includes both halves of every pair. AddItem, CopyItem, DeleteItem and MoveItem each come in a single form and a list form, and a subclass has to write both. Nothing in the declarations says that the two are related, so a new store has to work out for itself that deleting one UID should mean the same as deleting a list holding only that UID.

The same holds for two operations that are not pairs. MoveItem over a list is a copy into the destination followed by a delete here, and both steps are already members of the class. GetNoOfPages is a rounded-up division of ItemsCount by the page size. Both are abstract today, so the ordering rule of the first and the rounding rule of the second are left to every subclass to rediscover.

The move is the one that worries me. If a subclass ignores the result of the copy and deletes anyway, the mail is gone from both places. The declaration gives no hint of the danger, because it is one line with a bool return. Writing the safe order once in the base is worth more than the typing it saves.

My choice is to keep a small set of primitives abstract and make the derived operations virtual with a body. The list forms of AddItem, CopyItem and DeleteItem stay abstract, along with ItemsCount. The single forms, both MoveItem forms and GetNoOfPages become virtual. Going from abstract to virtual is compatible for subclasses: an existing override keyword is valid against either, and an override still wins over the body in the base.

I considered building it the other way round, with the list forms looping over the single ones. That makes a store that can handle many items in one operation pay for each item separately unless it overrides, and it raises the question of what the bool should be when the third of five items fails. With the list as the primitive, the store answers that question once, where it knows about its own transactions. Making both directions virtual is worse still, since a subclass that overrides neither compiles and then recurses until the stack runs out.

For AddItem the single form has to turn a list of UIDs into one. If the list form returns a list holding "17", the single form returns "17". If the list form returns null or an empty list, indexing would throw something unhelpful, so the single form returns null to say that no UID was assigned. The comment on the list form now states that UIDs come back in the order of the items, because the single form depends on the first entry belonging to the item it passed.

CopyItem and DeleteItem are simpler. Each wraps the UID in a one-element list and returns whatever the list form returns. Under the present lines DeleteItem("42") has no behaviour until a subclass writes it; under the new ones an inheriting subclass gets DeleteItem called with a list containing only "42", and its bool comes straight back. The mail server already relies on that bool, since it tests the result of deleting a single UID, so passing it through unaltered matters. The wrapping is needed in three places, which justifies one small private helper.

The list form of MoveItem calls CopyItem first and stops with false if that fails, so nothing is deleted. If the copy succeeds, the result of DeleteItem is the result of the move. A delete that fails after a good copy leaves the items in both folders and returns false. I accept that: a duplicate can be cleaned up, a lost message cannot. A copy that fails halfway may leave some items in the destination, and undoing that needs the new UIDs, which the bool from CopyItem does not provide.

Moving into the folder itself needs its own rule. Without one, the default would copy the items into the same store and then delete the originals, which at best gives them new UIDs and at worst, in a store that treats the copy as a no-op, removes them. So the default compares the destination with this by reference and returns true at once. Two separate objects standing for the same stored folder would not be caught; a store that can produce those should override the method, and the comment says that the check is by reference.

GetNoOfPages takes ItemsCount, divides by itemsPerPage and adds one when there is a remainder. With 45 items and a page size of 20 it gives 3, and with 40 items it gives 2. An empty folder gives 0, which I think is the honest answer to how many pages of items there are. I prefer the remainder test to adding itemsPerPage minus one before dividing, because that sum can overflow when a caller uses a very large page size to mean everything.

A page size of zero would otherwise end in a DivideByZeroException, and a negative one in a meaningless count. The inherited method throws ArgumentOutOfRangeException naming the parameter instead. That applies only to subclasses that inherit the method; one that already has its own answer for zero keeps it, as its override runs in place of this body.

I am leaving GetItemSummary, GetNextItem and GetPreviousItem abstract, although it is tempting to derive the last two from a summary of the whole folder. The callers I know of ask for page 0 in one place and page 1 in another, so the numbering convention is something I would have to guess at. The page count avoids that question because it does not depend on whether the first page is called 0 or 1. Clear stays abstract too, since the class has no primitive that simply lists every UID.

The comments have to follow the change. The header says that subclasses supply every storage operation through the abstract members, which stops being true, so it now separates the primitives from what is built on them. The summary that sits on the list form of AddItem describes the abstract members as covering moving between folders, and that also needs correcting. I want each virtual member to say what it calls, because a subclass author decides from that whether an override is worthwhile.

Tests can use a small in-memory subclass that implements only the abstract members and records its calls. They should pin that each single form reaches the list form with exactly one entry and returns its result, that AddItem gives null for an empty or null list, that a failed copy means DeleteItem is never called, that a failed delete makes the move return false, and that a move into the same folder calls neither. For paging, 0, 40, 41 and 45 items at 20 per page should give 0, 2, 3 and 3, and page sizes of 0 and -1 should throw. A second subclass that overrides a derived member should show that its version is the one that runs.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for mail folders that holds the shared folder state: name, permanence, owner,
- * subfolders, sort settings and UID. Subclasses supply every storage operation through the
- * abstract members. The class is marked Serializable and derives from MarshalByRefObject, so it
+ * subfolders, sort settings and UID. Subclasses supply the primitive storage operations through
+ * the abstract members; the single-item forms, moving between folders and the page count are
+ * virtual and built on those primitives, so a subclass overrides them only when its store has a
+ * better way. Being marked Serializable and derived from MarshalByRefObject, the class
  * can be passed across remoting or AppDomain boundaries by reference. Sort options are limited to
  * the names listed in the nested SortByKeys class.
  */
@@ -158,32 +160,129 @@
             internal readonly static string[] listAllowedAttributes = new string[]
             { Id, To, From, Size, Flagged, Attachment, Priority, Forwarded, Replied, Unread, Sent, Subject, Received};
         }
-        public abstract string AddItem(ITorlaNorFolderItem item);
-		/// <summary>
-		/// The abstract members define item storage, lookup by UID, paging, search and moving or
-		/// copying items between folders; each subclass decides how they are carried out.
+		/// <summary>
+		/// Adds one item through the list form and returns its UID, or null when the list form
+		/// hands back no UID.
+		/// </summary>
+		public virtual string AddItem(ITorlaNorFolderItem item)
+		{
+			List<ITorlaNorFolderItem> items = new List<ITorlaNorFolderItem>(1);
+			items.Add(item);
+
+			List<string> uids = AddItem(items);
+			if (uids == null || uids.Count == 0)
+			{
+				return null;
+			}
+			return uids[0];
+		}
+
+		/// <summary>
+		/// The abstract members define item storage, lookup by UID, page contents, search and
+		/// copying items to another folder; each subclass decides how they are carried out.
+		/// This one returns the UIDs of the added items in the order the items were given, which
+		/// the single-item form relies on.
 		/// </summary>
 		public abstract List<string> AddItem(List<ITorlaNorFolderItem> items);
         public abstract bool ChangeAttribute(List<string> UIDs, System.Collections.Specialized.NameValueCollection newValues);
 		public abstract bool Clear();
-		public abstract bool CopyItem(string UID, ITorlaNorFolder destination);
+
+		/// <summary>
+		/// Copies one item through the list form and returns its result.
+		/// </summary>
+		public virtual bool CopyItem(string UID, ITorlaNorFolder destination)
+		{
+			return CopyItem(ToUIDList(UID), destination);
+		}
+
+		/// <summary>
+		/// Returns true only when every item has reached the destination: MoveItem deletes the
+		/// items from this folder on the strength of that answer.
+		/// </summary>
 		public abstract bool CopyItem(List<string> UIDs, ITorlaNorFolder destination);
 		public abstract bool DeleteItem(List<string> UIDs);
-		public abstract bool DeleteItem(string UID);
+
+		/// <summary>
+		/// Deletes one item through the list form and returns its result.
+		/// </summary>
+		public virtual bool DeleteItem(string UID)
+		{
+			return DeleteItem(ToUIDList(UID));
+		}
+
 		public abstract ITorlaNorFolderItem GetItem(string UID);
 		public abstract List<ITorlaNorFolderItem> GetItemSummary(int pageNo, int itemsPerPage);
 		public abstract ITorlaNorFolderItem GetNextItem(string UID);
-		public abstract int GetNoOfPages(int itemsPerPage);
+
+		/// <summary>
+		/// Number of pages needed to hold ItemsCount items; a last, partly filled page counts as
+		/// a page, and an empty folder has none.
+		/// </summary>
+		public virtual int GetNoOfPages(int itemsPerPage)
+		{
+			if (itemsPerPage <= 0)
+			{
+				throw new ArgumentOutOfRangeException("itemsPerPage", "Items per page must be greater than zero");
+			}
+
+			// ItemsCount may be costly for the store, so it is read only once.
+			int count = ItemsCount;
+			int pages = count / itemsPerPage;
+			if (count % itemsPerPage != 0)
+			{
+				pages++;
+			}
+			return pages;
+		}
+
 		public abstract ITorlaNorFolderItem GetPreviousItem(string UID);
 		public abstract int ItemsCount { get; }
 		public abstract int ItemsUnread { get; }
-		public abstract bool MoveItem(List<string> UIDS, ITorlaNorFolder destination);
-		public abstract bool MoveItem(string UID, ITorlaNorFolder destination);
+
+		/// <summary>
+		/// Moves items by copying them to the destination and then deleting them here. When the
+		/// copy fails nothing is deleted; when the delete fails the items stay in both folders.
+		/// Both cases return false.
+		/// </summary>
+		public virtual bool MoveItem(List<string> UIDS, ITorlaNorFolder destination)
+		{
+			// The items are already in place. Copying and deleting within one folder could change
+			// their UIDs or lose them. The check is by reference only.
+			if (object.ReferenceEquals(destination, this))
+			{
+				return true;
+			}
+
+			if (!CopyItem(UIDS, destination))
+			{
+				return false;
+			}
+			return DeleteItem(UIDS);
+		}
+
+		/// <summary>
+		/// Moves one item through the list form and returns its result.
+		/// </summary>
+		public virtual bool MoveItem(string UID, ITorlaNorFolder destination)
+		{
+			return MoveItem(ToUIDList(UID), destination);
+		}
+
 		public abstract List<string> FindItem(string substring);
 		public abstract ulong SizeInBytes { get; }
 		public abstract string GetFileName(string UID);
 		public abstract string GetNextItemUID();
         public abstract System.Collections.Specialized.NameValueCollection GetFileNames(int pageNo, int itemsPerPage);
 
+		/// <summary>
+		/// Wraps one UID for the list forms that the single-item forms are built on.
+		/// </summary>
+		private static List<string> ToUIDList(string UID)
+		{
+			List<string> uids = new List<string>(1);
+			uids.Add(UID);
+			return uids;
+		}
+
 	}
 }
